An upgrade breaks when any installed file is marked read-only. Overwriting such a file fails partway through the copy, so the install is left half done. The backup copy of that file also stays read-only, and the next upgrade then cannot delete the old backup folder.

Overwriting files during upgrade or restore should succeed even when the existing file is read-only. Backups must stay removable.

`CopyFiles` walks every file under `sourcePath` and works out its relative path. If `backupPath` is given and the target already exists, it copies the target into the backup tree first. It then copies the source file over the target with `File.Copy(file, target, true)`. The overwrite flag does not help when the destination is read-only: `File.Copy` throws `UnauthorizedAccessException` in that case. The loop has no recovery, so every file already copied stays replaced and every later file is never copied. The backup copy is also a problem, because `File.Copy` carries the source's attributes over. A read-only installed file therefore leaves a read-only file under `Backup`. The upgrade routine probably clears that folder with `Directory.Delete(UpgradeFolder.BackupPath, true)` before each run, and that call throws on read-only entries. So one read-only file blocks the next upgrade as well.

Here is a concrete case. Take `RootPath\bin\a.dll` with the ReadOnly attribute set, and a downloaded `bin\a.dll`. Today the backup step writes `Backup\bin\a.dll`, also read-only. The overwrite of `RootPath\bin\a.dll` then throws, and the upgrade stops with the download folder still in place. With the fix, the backup copy has its read-only bit cleared right after it is written. The target's read-only bit is cleared just before the overwrite, so the copy succeeds and the file is recorded in `copied`. A target that is not read-only goes through the same calls it does today.

I am adding one small private helper that drops `FileAttributes.ReadOnly` from a path and leaves every other attribute untouched. I call it in three spots: on the backup file just before and again just after it is copied, and on an existing target before it is overwritten, which also covers any file restored from backup. I considered wrapping the copy in a try/catch and retrying. That would hide genuine access problems, and it still would not fix the read-only backups. Clearing the attribute up front is narrower and deterministic. I keep it inside `CopyFiles` rather than in the callers, because both upgrade and restore go through this method, and both hit the same issue.

Some edge cases need care. The helper checks `File.Exists` first, so a target that does not exist yet is skipped and new files behave as before. Only the ReadOnly flag is masked out, so Hidden or System flags on installed files survive. One side effect: a file restored from backup comes back without its read-only bit, because the backup copy no longer has it. I accept this, since a restore exists to get working binaries back, not to preserve that flag. The comparison against `exceptFile`, the relative path computation and the returned array all stay the same. Callers see the same results, except that copies onto read-only files now succeed.

A test should make a target file read-only and run `CopyFiles` with a backup path. It should then check three things: the target has the new content, the backup file is not read-only, and `Directory.Delete` on the backup folder succeeds. A second case should confirm that a Hidden attribute on the target is still there after the copy.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// 去掉文件的只读属性，以便覆盖或删除；其它属性保持不变。
+        /// </summary>
+        static void ClearReadOnly(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
         /// 将源目录中的文件复制到目标目录的相同相对路径，返回复制的相对路径。
         /// </summary>
         public static string[] CopyFiles(string sourcePath, string targetPath, string exceptFile, string backupPath)
@@ -55,9 +67,14 @@
                 {
                     var backup = Path.Combine(backupPath, relative);
                     Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    ClearReadOnly(backup);
                     File.Copy(target, backup, true);
+                    // 备份不保留只读属性，否则下次升级无法删除备份目录
+                    ClearReadOnly(backup);
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // 只读的目标文件无法被覆盖
+                ClearReadOnly(target);
                 File.Copy(file, target, true);
                 copied.Add(relative);
             }
